While a resource card is being dragged, a slot gives no sign of whether it would take it. The type is only compared on release, and a card of the wrong type is then ignored without any feedback, so the player has to guess and retry. A slot should show, while a card is held over it, whether that card would be accepted or refused, and the sign should disappear when the card leaves or is dropped. It should be optional for each slot with adjustable colours, and slots not set up for it must behave as they do now.

The slot implements only `IDropHandler`, so the event system tells it about a dragged card at one moment, the release. In `OnDrop` the card's `ResourceType` is compared with the slot's own, and if they differ the method returns. That is the right result for the game state, but the player learns nothing from it: not beforehand, and not from the refusal either. The slot already holds the information that would answer the question earlier.

The natural place to answer it is the slot itself, through `IPointerEnterHandler` and `IPointerExitHandler`. The alternative is to let the card look for slots beneath it while it moves, but then the card needs to know how a slot decides, and the rule ends up in two classes. The slot owns the comparison, and the event system already delivers enter and exit, so nothing has to be polled in `Update`.

What must not happen is for the hint and the drop to disagree. I therefore move the type comparison into `Accepts` and the button test into `IsDropButton`, and both the drop and the hover go through them. `IsDropButton` is the exact negation of the present condition: middle and right are refused, everything else passes. `Accepts` is the `==` form of the present `!=`. If the rule for a slot changes later, the hint follows it.

For the visual I use one optional `Graphic`, `DropHighlight`, with two serialized colours, `AcceptColor` and `RejectColor`. A pair of separate objects would also work, but one tinted frame is less to set up per slot. I switch the component's `enabled` flag instead of calling `SetActive` on its object, because I also want to hide it from `OnEnable`, and toggling child objects while their parent is being activated is something Unity can complain about. This needs `UnityEngine.UI`, which belongs to the same UI package as the event system types already in use.

The hover handler needs more care than the drop handler. A drop always comes with a dragged object, but a pointer enters a slot all the time with nothing in hand, so `pointerDrag` can be null there. It can also be something that is not a card, such as a scrolling list. In both cases the slot stays dark. I leave the drop's own assumption about the card component alone, since the comment there states it openly and changing it is a separate decision.

I also require `eventData.dragging`. `pointerDrag` is set as soon as the button goes down on something draggable, before the drag threshold is passed. If the highlight came on in that state and the button were then released, no drop would follow and the frame would stay lit until the pointer moved away. The cost is that a very quick flick, which enters the slot in the same frame as the drag begins, may show no hint. A missing hint is milder than a stuck one, and the drop still works.

Take a mismatched card dragged with the left button. Today, nothing happens while it is over the slot, and on release the type comparison returns early. With the new lines, entering the slot reaches `ShowHighlight(false)`, so the frame takes `RejectColor`, by default (0.9, 0.3, 0.3, 0.6), and is enabled. On release the frame is hidden, `Accepts` gives false and the method returns as before. A matching card gets `AcceptColor`, (0.4, 0.9, 0.4, 0.6), and on release carries on into the seating code.

Hiding has three triggers. Exit covers a card that is carried past. The drop needs its own call, because the pointer is still inside the slot at release and no exit has to follow. I put it after the button test, so that a right or middle drop, which the slot ignores, does not switch off a hint belonging to a left drag still in progress. It comes before the type test, so a refused card clears the frame as well.

The third is `OnEnable`. If the window holding the slot is closed during a drag, an exit event may never reach the slot, and the frame would still be lit when the window opens again. Clearing it on enable deals with that, and also with a frame that was left enabled in the scene. It does mean that the assigned graphic is switched off whenever no card hovers, so it must not be the slot's own background. The tooltip says so, because that is the easy mistake to make in the inspector.

Compatibility is simple. `DropHighlight` is unassigned in every existing scene and prefab, and both helpers do nothing when it is null, so those slots look and behave as they do today. `ResourceType` and `Card` keep their names and access. The dispatch window keeps an array of slots and the card fetches the slot component from its starting parent, and neither is affected by two more interfaces and some private members.

A test should pin the agreement between hint and drop: for a matching and a mismatched card, entering shows the accept or reject colour, and dropping then seats or ignores the card and leaves the frame disabled. Further cases are entering with no drag, entering with a dragged object that has no card, exiting, disabling and re-enabling the slot while lit, and running all of this with no highlight assigned. It is also worth checking in the scene that the dragged card lets the pointer through to the slot; it probably does, as dropping onto a slot relies on the same raycast.

@@ -2,15 +2,27 @@
  * A drop target that holds one resource card of its own type. Dropping a matching card seats it in
  * the slot. If a card is already there, that card is swapped into the dropped card's starting slot
  * when one is found, or else sent back to the list. PutCard and ClearCard both notify the dispatch
- * window.
+ * window. While a card is dragged over the slot, an optional highlight shows whether dropping it
+ * there would be accepted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
-public class OldResourceSlot : MonoBehaviour, IDropHandler
+public class OldResourceSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     public OldResourceTypes ResourceType;
+
+    [Tooltip("Optional. Hidden unless a card is dragged over the slot, so do not use the slot's own background.")]
+    [SerializeField]
+    private Graphic DropHighlight;
+
+    [SerializeField]
+    private Color AcceptColor = new Color(0.4f, 0.9f, 0.4f, 0.6f);
+
+    [SerializeField]
+    private Color RejectColor = new Color(0.9f, 0.3f, 0.3f, 0.6f);
 
     public OldResourceCard Card { get; private set; }
 
@@ -40,15 +52,18 @@
 
     void IDropHandler.OnDrop(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Middle || eventData.button == PointerEventData.InputButton.Right)
+        if (!IsDropButton(eventData))
         {
             return;
         }
 
+        // The pointer is still inside the slot here, so no exit event has hidden the highlight.
+        HideHighlight();
+
         // Assumes the dragged object carries a card component.
         OldResourceCard currentCard = eventData.pointerDrag.GetComponent<OldResourceCard>();
 
-        if (currentCard.ResourceType != this.ResourceType)
+        if (!Accepts(currentCard))
         {
             return;
         }
@@ -78,6 +93,33 @@
         this.PutCard(currentCard);
     }
 
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        // The pointer also enters with nothing in hand.
+        if (!eventData.dragging || eventData.pointerDrag == null || !IsDropButton(eventData))
+        {
+            return;
+        }
+
+        OldResourceCard hoveringCard = eventData.pointerDrag.GetComponent<OldResourceCard>();
+
+        if (hoveringCard != null)
+        {
+            ShowHighlight(Accepts(hoveringCard));
+        }
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        HideHighlight();
+    }
+
+    private void OnEnable()
+    {
+        // Also clears a highlight left on when the slot was disabled in the middle of a drag.
+        HideHighlight();
+    }
+
     private void Update()
     {
         if(Card != null)
@@ -95,4 +137,31 @@
             }
         }
     }
+
+    private static bool IsDropButton(PointerEventData eventData)
+    {
+        return eventData.button != PointerEventData.InputButton.Middle && eventData.button != PointerEventData.InputButton.Right;
+    }
+
+    private bool Accepts(OldResourceCard card)
+    {
+        return card.ResourceType == this.ResourceType;
+    }
+
+    private void ShowHighlight(bool accepted)
+    {
+        if (DropHighlight != null)
+        {
+            DropHighlight.color = accepted ? AcceptColor : RejectColor;
+            DropHighlight.enabled = true;
+        }
+    }
+
+    private void HideHighlight()
+    {
+        if (DropHighlight != null)
+        {
+            DropHighlight.enabled = false;
+        }
+    }
 }
